Code that shows or depends on a user's access levels has no way to learn that the levels on an access record have just been set. SetLevel in its three forms, SetDefaultAccess and InitialiseNewUserOptions all return nothing, so every caller has to remember to tell the rest of the program to read the levels again. The record wrapper should offer a notification after each of these calls, even when the same level is set again. It should carry whichever module, option and level the call named, and let listeners ask whether a given module is concerned. Without listeners, nothing changes.

The wrapper forwards every level change straight to the native record and then goes quiet. SetLevel for a module, for the whole record and for a single option each make one native call, follow it with GC.KeepAlive and return void. SetDefaultAccess and InitialiseNewUserOptions have the same shape. A caller that makes the change knows about it, but any other code holding the same wrapper does not, and nothing on these methods lets it find out except reading the levels again.

That matters because levels are read at three widths. The comment in GetLevel says that one overload answers for a module, one for the whole record and one for a single option. A value that some screen or service has already read can therefore be out of date after a set made at another width. I cannot tell from these methods how the native record spreads a module level over its options, so the safe message to listeners is that levels have been set and should be read again, not a claim about which values moved.

An event on the wrapper fits this best. The five methods already are the places where managed code sets levels through it, and each has an obvious moment for the notification: after the native call has returned. I call it LevelsSet and not something with "changed" in it, because it reports that a set was made. Setting a level to the value it already has still raises it, and the name should not promise otherwise.

I considered comparing before and after, and raising only on a real difference. For a single option that would work with GetLevel(module, iOption), at the price of an extra native read on each side. For a module or for the whole record it would not be reliable, since one returned level may well hide differences among the options beneath it. A notification that is sometimes missing is worse for a listener than one that is sometimes redundant, so I raise it every time.

The other alternative is to have the methods return something, such as the previous level. That only informs the caller, who already knows that a set took place, and it would alter the signatures of public methods. An event leaves every existing signature alone, so code that calls SetLevel today compiles as it does now.

The event data repeats what the call named. Module, Option and Level are all nullable, and null means that the call did not name that part. For SetDefaultAccess and InitialiseNewUserOptions all three are null, because neither method takes an argument and I do not want to guess at a level the native side chooses. It is probable, going by their names, that both write levels. If one of them turned out not to, the cost would be an unnecessary read by a listener.

A null Module is easy to mishandle: a listener that shows one module and simply compares for equality would ignore a whole-record set, which is exactly when it must refresh. So the event data gets a small Covers method that answers true when the call named that module or named none. It speaks only about the scope of the call. A listener that shows the level of the whole record should refresh on every notification, whatever module it carries.

Take a call on module m with iOption 3 and level x. At present the native SetLevel receives those three values, GC.KeepAlive runs, and the method returns with nobody informed. With the event in place the native call is identical, and a subscribed listener then receives Module m, Option 3 and Level x. Covers(m) gives true, and Covers for a different module gives false.

Now take the overload that has only a level, again with x. Today it too finishes silently. Afterwards the listener gets a null Module, a null Option and Level x, and Covers gives true for any module passed to it. If nobody has subscribed, the helper finds no handler, creates no event data and returns, so both calls behave as they do now. That is the case for existing code, which cannot have subscribed to something that does not exist yet.

Order and failure need some care. The raise is the last statement in each method, after GC.KeepAlive, so a handler that calls GetLevel reads the record after the native set is complete, and nothing in the method touches the native pointer once handlers have run. If the native call throws, no notification goes out. If a handler throws, the exception reaches whoever called SetLevel although the level is already set. That is normal for a .NET event, and I prefer it to swallowing errors. A handler that itself sets a level raises the event again, so a careless one could recurse; the comment on the event warns about this.

The event belongs to the wrapper and not to the native record. Two wrappers over one record would not hear each other, and neither would notice a change made directly on the native side. Callers elsewhere obtain wrappers through FindAccesForUser and GetAccessForManager, so a listener has to subscribe on the very instance that will be used for setting. I put that limit in the comment on the event, and the summary at the top of the file needs a sentence as well, since it describes what the instance methods do around the native call.

Tests should pin down one notification per call for each of the five methods, with the wrapper as sender and exactly the expected nulls. The pair worth most attention is the module overload against the option overload: the first must leave Option null, while the second must pass option 0 through as 0 and not as null. Beyond that, a repeated set of the same level must notify twice, a handler must see the new level when it calls GetLevel, and calls with no subscriber, or after the only one has unsubscribed, must complete normally. Covers needs one case each for the same module, another module and a null Module.

@@ -3,7 +3,8 @@
  * per-ledger criteria and sort settings, and can find or create records by log-on name. Each
  * instance method casts the stored native pointer to the native record type and forwards its
  * arguments, converting enums by numeric value. It then calls GC.KeepAlive so the wrapper cannot
- * be finalized during the native call. The static lookups turn a managed context into a native
+ * be finalized during the native call. The methods that set access levels raise LevelsSet after
+ * that, on this wrapper only. The static lookups turn a managed context into a native
  * context pointer through NativeContext and return wrappers that own the native record they
  * receive. Freeing goes through FinalizeNative, which Dispose reaches on both the explicit path
  * and the finalizer path.
@@ -73,6 +74,8 @@
         {
             ((global::CBAccess*)NativePtr)->SetDefaultAccess();
             GC.KeepAlive(this);
+            // The native side picks the levels, so there is no module, option or level to name.
+            RaiseLevelsSet(null, null, null);
         }
         
         public unsafe void EncryptPassword()
@@ -95,6 +98,27 @@
             var __ret =((global::CBAccess*)NativePtr)->CanManageRemoteAccessForUsers();
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Raised after a call on this wrapper has set access levels, even when the level was
+        /// already the same. Sets made through another wrapper or by native code are not reported.
+        /// A handler that sets levels itself raises the event again.
+        /// </summary>
+        public event EventHandler<LevelsSetEventArgs> LevelsSet;
+        
+        /// <summary>
+        /// Called last in each method that sets levels, so handlers read the record after the
+        /// native call is complete. Null stands for a part the call did not name.
+        /// </summary>
+        private void RaiseLevelsSet(DalbeZa.nsAccessRightModule.AccessRightModule? module, uint? option, DalbeZa.nsAccessLevel.AccessLevel? level)
+        {
+            // Read once, so a handler removed on another thread after the check does no harm.
+            var handler = LevelsSet;
+            if (handler != null)
+            {
+                handler(this, new LevelsSetEventArgs(module, option, level));
+            }
         }
         
         public unsafe DalbeZa.nsAccessLevel.AccessLevel GetLevel(DalbeZa.nsAccessRightModule.AccessRightModule module)
@@ -127,12 +151,14 @@
         {
             ((global::CBAccess*)NativePtr)->SetLevel(((global::nsAccessRightModule.AccessRightModule)module), ((global::nsAccessLevel.AccessLevel)accessLevel));
             GC.KeepAlive(this);
+            RaiseLevelsSet(module, null, accessLevel);
         }
         
         public unsafe void SetLevel(DalbeZa.nsAccessLevel.AccessLevel accessLevel)
         {
             ((global::CBAccess*)NativePtr)->SetLevel(((global::nsAccessLevel.AccessLevel)accessLevel));
             GC.KeepAlive(this);
+            RaiseLevelsSet(null, null, accessLevel);
         }
         
         /// <summary>
@@ -143,12 +169,14 @@
         {
             ((global::CBAccess*)NativePtr)->SetLevel(((global::nsAccessRightModule.AccessRightModule)module), iOption, ((global::nsAccessLevel.AccessLevel)level));
             GC.KeepAlive(this);
+            RaiseLevelsSet(module, iOption, level);
         }
         
         public unsafe void InitialiseNewUserOptions()
         {
             ((global::CBAccess*)NativePtr)->InitialiseNewUserOptions();
             GC.KeepAlive(this);
+            RaiseLevelsSet(null, null, null);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -394,6 +422,43 @@
             AlreadyExistsPartial = 5,
         }
         
+        /// <summary>
+        /// The scope of the call behind a LevelsSet event. It repeats what the call named and does
+        /// not list the levels that ended up different.
+        /// </summary>
+        public class LevelsSetEventArgs : EventArgs
+        {
+            internal LevelsSetEventArgs(DalbeZa.nsAccessRightModule.AccessRightModule? module, uint? option, DalbeZa.nsAccessLevel.AccessLevel? level)
+            {
+                Module = module;
+                Option = option;
+                Level = level;
+            }
+            
+            /// <summary>
+            /// Null when the call was for the whole record.
+            /// </summary>
+            public DalbeZa.nsAccessRightModule.AccessRightModule? Module { get; private set; }
+            
+            /// <summary>
+            /// Null when the call was not for a single option; 0 is an option like any other.
+            /// </summary>
+            public uint? Option { get; private set; }
+            
+            /// <summary>
+            /// Null when the native side chose the levels.
+            /// </summary>
+            public DalbeZa.nsAccessLevel.AccessLevel? Level { get; private set; }
+            
+            /// <summary>
+            /// True when the call named this module or was for the whole record.
+            /// </summary>
+            public bool Covers(DalbeZa.nsAccessRightModule.AccessRightModule module)
+            {
+                return !Module.HasValue || Module.Value == module;
+            }
+        }
+        
         public enum PasswordValidity
         {
             Valid = 0,
